In the 2D view's colour options, the same generic type is written out in full on every one of the twenty-nine properties, although all of them are the same kind of option. The repetition buries the names, which are the only thing that differs, and a change of that type would mean touching every line. State the type once for this class. Property names, types, accessors, order and the config entries must stay exactly as they are.

The class is a flat list of twenty-nine public properties, and each one spells out `Option<Color>` followed by the same accessors. The only information that varies is the name. The fact that every entry of the 2D view is a colour option is therefore stated twenty-nine times and never once as a rule. Someone scanning for, say, `MVXL_ElementColorOption` reads past the same generic type on each line, and anyone who wants a different option type for these colours has to alter all of them consistently.

The properties themselves have to stay. The class comment ties the config entries to the property names, so the names are effectively part of a stored format. The options service also reads and writes them one by one, with statements such as `target.BD_ElementColorOption.Value = original.BD_ElementColorOption.Value`. Folding the list into a dictionary keyed by element type would shorten it far more, but it would break those statements and the link from name to entry. What can safely be reduced is the repeated type, not the members.

A using alias does that with no effect at run time. `ColorOption` is only another spelling of `Option<Color>` inside this file, and the compiler produces the same property type for both. A small subclass of `Option<Color>` would look similar but would be a different type. Whatever creates the option objects would then have to know about it, and the interface `IOptions2D` might no longer be satisfied. Moving some properties into a shared base class is also unattractive: the setters are private, and the base class probably fills the properties by reflection, where an inherited private setter behaves differently.

I place the alias inside the namespace block rather than beside the directives at the top of the file. There, `Option<Color>` resolves through the enclosing namespace and the file's existing directives, just as it does on the properties now, so I need not write out qualified names. The one thing to check is that the namespace has no type called `ColorOption` already; a clash would be a compile error, not a silent change. The alias is not visible in other files, so callers keep seeing `Option<Color>`.

Take `BD_ElementColorOption`. Under the present lines its declared type is `Option<Color>`, and by the class comment its entry is `Options2D.BD_ElementColorOption`. Under the new lines the declared type is still `Option<Color>`, the name and the entry are the same, and the private setter remains. The same holds for `BackgroundColorOption`, which is not an element colour but shares the type. I convert all twenty-nine and keep their order, including the later entries from `ZDX_ElementColorOption` onwards that break the alphabetical run, because something may depend on the declaration order and sorting is a separate question.

Compilation is the main check, since the interface and the service's assignments both depend on the exact type. A test worth having would go over the public properties declared on `Options2D` and pin down their names and that each has the type `Option<Color>`. It should pass equally before and after this work, which is the point of it.

@@ -4,6 +4,9 @@
 
 namespace HIT.Options
 {
+    // Every colour of the 2D view is an option of this one type.
+    using ColorOption = Option<Color>;
+
     /// <summary>
     /// The colours of the 2D view, from the config entries "Options2D.&lt;property name&gt;".
     /// </summary>
@@ -14,35 +17,35 @@
         {
         }
 
-        public Option<Color> BackgroundColorOption { get; private set; }
-        public Option<Color> BD_ElementColorOption { get; private set; }
-        public Option<Color> BQ_ElementColorOption { get; private set; }
-        public Option<Color> BQshort_ElementColorOption { get; private set; }
-        public Option<Color> BQZ_ElementColorOption { get; private set; }
-        public Option<Color> BQZshort_ElementColorOption { get; private set; }
-        public Option<Color> BX_ElementColorOption { get; private set; }
-        public Option<Color> BXECK_ElementColorOption { get; private set; }
-        public Option<Color> BXMOD_ElementColorOption { get; private set; }
-        public Option<Color> DD_ElementColorOption { get; private set; }
-        public Option<Color> DEFAULT_ElementColorOption { get; private set; }
-        public Option<Color> DimensionLineColorOption { get; private set; }
-        public Option<Color> FK_ElementColorOption { get; private set; }
-        public Option<Color> InteriorSlabColorOption { get; private set; }
-        public Option<Color> LoadColorOption { get; private set; }
-        public Option<Color> MD_ElementColorOption { get; private set; }
-        public Option<Color> MV_ElementColorOption { get; private set; }
-        public Option<Color> MVX_ElementColorOption { get; private set; }
-        public Option<Color> SlabColorOption { get; private set; }
-        public Option<Color> VT_ElementColorOption { get; private set; }
-        public Option<Color> ZD_ElementColorOption { get; private set; }
-        public Option<Color> ZV_ElementColorOption { get; private set; }
-        public Option<Color> ZDX_ElementColorOption { get; private set; }
-        public Option<Color> ZVX_ElementColorOption { get; private set; }
-        public Option<Color> DDL_ElementColorOption { get; private set; }
-        public Option<Color> DVL_ElementColorOption { get; private set; }
-        public Option<Color> MVXL_ElementColorOption { get; private set; }
-        public Option<Color> HT_ElementColorOption { get; private set; }
-        public Option<Color> TA_ElementColorOption { get; private set; }
+        public ColorOption BackgroundColorOption { get; private set; }
+        public ColorOption BD_ElementColorOption { get; private set; }
+        public ColorOption BQ_ElementColorOption { get; private set; }
+        public ColorOption BQshort_ElementColorOption { get; private set; }
+        public ColorOption BQZ_ElementColorOption { get; private set; }
+        public ColorOption BQZshort_ElementColorOption { get; private set; }
+        public ColorOption BX_ElementColorOption { get; private set; }
+        public ColorOption BXECK_ElementColorOption { get; private set; }
+        public ColorOption BXMOD_ElementColorOption { get; private set; }
+        public ColorOption DD_ElementColorOption { get; private set; }
+        public ColorOption DEFAULT_ElementColorOption { get; private set; }
+        public ColorOption DimensionLineColorOption { get; private set; }
+        public ColorOption FK_ElementColorOption { get; private set; }
+        public ColorOption InteriorSlabColorOption { get; private set; }
+        public ColorOption LoadColorOption { get; private set; }
+        public ColorOption MD_ElementColorOption { get; private set; }
+        public ColorOption MV_ElementColorOption { get; private set; }
+        public ColorOption MVX_ElementColorOption { get; private set; }
+        public ColorOption SlabColorOption { get; private set; }
+        public ColorOption VT_ElementColorOption { get; private set; }
+        public ColorOption ZD_ElementColorOption { get; private set; }
+        public ColorOption ZV_ElementColorOption { get; private set; }
+        public ColorOption ZDX_ElementColorOption { get; private set; }
+        public ColorOption ZVX_ElementColorOption { get; private set; }
+        public ColorOption DDL_ElementColorOption { get; private set; }
+        public ColorOption DVL_ElementColorOption { get; private set; }
+        public ColorOption MVXL_ElementColorOption { get; private set; }
+        public ColorOption HT_ElementColorOption { get; private set; }
+        public ColorOption TA_ElementColorOption { get; private set; }
 
         public Options2D Clone()
         {
